The log monitoring status codes mix two sorts of value: some say a client is still at work, such as transferring data or waiting, and others say how the work came out. Nothing tells the two apart, so any code that wants to know whether to keep watching a client has to carry its own list of codes. Callers should be able to ask a status whether the client is still working and whether it has ended. A full chunk queue counts as still working. Unknown, unset or unrecognised codes count as neither. Existing codes, numbers and messages stay unchanged.

CVLMStatus gives each code a number and a display message and nothing else. LM_TRANSFERRING_MATCHED_DATA with "Transferring data..." stands in the same flat list as LM_FAILED and LM_SOLR_ENGINE_CONNECTION_ERROR, and only a person reading the name or the message can see that the first is a passing state and the others are outcomes. A program that has to decide whether to look at a client again gets no help from the type.

The numbers offer no shortcut. LM_FAILED is 2, LM_TRANSFERRING_MATCHED_DATA is 17, LM_CHUNKQUEUE_IS_FULL is 18 and LM_SOLR_ENGINE_CONNECTION_ERROR is 24, so passing states sit between failures, and 5002 lies far outside the rest. A range test would look neat, but it would tie meaning to numbering that was never laid out for it. The messages are no better, since they are display text. The distinction has to be written out by name, and it belongs beside the codes, where whoever adds a code will come across it.

I considered marking the members with an attribute, as the messages already are. That would put the fact on each member, but reading it back needs reflection for a plain yes or no, and a forgotten marker is as easy to miss as a forgotten case. An extension method with a switch is simpler: the codes that mean work is going on stand together, and callers write status.IsInProgress(). The enum itself gains no member and loses none, so its numbers and the names XmlSerializer writes are not touched.

One question is not enough, though. If IsInProgress were the only method, callers would negate it and take the result for "finished". That goes wrong for LM_UNLNOWN, whose message is "Status Unknown", and for 0, which the header describes as the default of an unset field and which no member has. LMClientStatus also casts an incoming field value straight to CVLMStatus for its Reason, so a number that this enum does not define can probably arrive too. I therefore want a second method, HasEnded, which is true only for a defined code that is neither unknown nor in progress. Enum.IsDefined covers both the unset and the unrecognised case, and it needs the System import.

The doubtful member is LM_CHUNKQUEUE_IS_FULL. "Chunk queue is full." could be read as an error, but it stands directly between transferring and waiting, and a full queue is probably a hold-up that clears once the queue drains. Counting it as ended would make a caller give up on a client that may well go on, so I count it as in progress and say so on the member. That reading still has to be checked against the code that sets the status. LM_UNLNOWN gets a comment as well, because being in neither group is not obvious from its name.

Some values make the behaviour concrete. Today a Reason of 17 is just LM_TRANSFERRING_MATCHED_DATA, and the caller must know what that implies; with the new methods IsInProgress gives true and HasEnded gives false. For 24 the answers are false and true. For 3, for 0 and for an undefined number such as 26, both are false, so a caller can treat them as "no information" instead of mistaking them for a result.

There is a cost for future codes. A new member that means ongoing work will be taken as ended until it is added to the switch, because every defined code outside that list except LM_UNLNOWN counts as ended. Most codes near the end of the enum are outcomes, so that default suits them, but the header comment should tell maintainers about the list. HasEnded also says nothing about success: LM_SUCCESS and LM_FAILED both answer true, and a caller still compares against the code it cares about.

A test should walk all defined values and check that exactly the six listed codes are in progress, that LM_UNLNOWN is in neither group, and that every other member has ended. It should also pin 0 and an undefined number to false for both methods, and check that no value ever answers true to both.

@@ -3,9 +3,13 @@
  * any value. The values are 1 to 25 plus QGENERIC_FAILED_TO_CONNECT = 5002, which sits between 19
  * and 20 in the source. No member is 0, the default of an unset field, and XmlSerializer writes
  * member names rather than numbers.
+ *
+ * CVLMStatusExtensions, below the enum, lists the codes that mean a client is still at work. A new
+ * code of that sort must be added there, or it is taken as ended.
  */
 namespace JobManagerMsg
 {
+    using System;
     using XmlManagedMsg;
     using System.Xml.Serialization;
 
@@ -18,6 +22,9 @@
         [StringValueAttribute("Failed")]
         LM_FAILED = 2,
 
+        /// <summary>
+        /// Counts neither as in progress nor as ended, since it tells nothing about the client.
+        /// </summary>
         [StringValueAttribute("Status Unknown")]
         LM_UNLNOWN = 3,
 
@@ -74,6 +81,9 @@
         [StringValueAttribute("Transferring data...")]
         LM_TRANSFERRING_MATCHED_DATA = 17,
 
+        /// <summary>
+        /// Counts as in progress, like LM_CLIENT_WAITING: a hold-up, not an outcome.
+        /// </summary>
         [StringValueAttribute("Chunk queue is full.")]
         LM_CHUNKQUEUE_IS_FULL = 18,
 
@@ -105,4 +115,37 @@
         [StringValueAttribute("Unable to login.Please make sure the user credentials are correct.")]
         LM_SCAN_FAILED_BAD_USER_CREDS = 25
     }
+
+    public static class CVLMStatusExtensions
+    {
+        /// <summary>
+        /// True while the client is working or waiting to go on.
+        /// </summary>
+        public static bool IsInProgress(this CVLMStatus status)
+        {
+            switch (status)
+            {
+                case CVLMStatus.LM_RUNNING:
+                case CVLMStatus.LM_SCAN_IN_PROGRESS:
+                case CVLMStatus.LM_CRITERIA_MATCHING_IN_PROGRESS:
+                case CVLMStatus.LM_TRANSFERRING_MATCHED_DATA:
+                case CVLMStatus.LM_CHUNKQUEUE_IS_FULL:
+                case CVLMStatus.LM_CLIENT_WAITING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the work has come to an outcome, good or bad. This is not the plain opposite
+        /// of IsInProgress: unknown, unset (0) and undefined codes give false for both.
+        /// </summary>
+        public static bool HasEnded(this CVLMStatus status)
+        {
+            return Enum.IsDefined(typeof(CVLMStatus), status)
+                && status != CVLMStatus.LM_UNLNOWN
+                && !status.IsInProgress();
+        }
+    }
 }
